When a translation file has a broken element, the user is asked whether to import it anyway. The tests only ever answer No and check that the file is refused. Nothing covers answering Yes, so the question could stop having any effect, or stop appearing for that choice, and no test would notice.

Please cover the Yes answer: a file with a misspelled element has to raise the question, and once the user accepts, the file has to load. The existing checks for the refused file and for the file naming its study without an extension must stay as strict as they are.

The broken-file check renames one `target` element to `tagret`, saves the file and calls `Load` on a fresh `CXliff` inside `AnalysisRunTests.CloseMessages`. The callback looks for a button whose text is "No" once the ampersand is stripped, clicks it and tells the caller whether it found one. `Assert.False` then pins the refusal. The comment above it says the question is "Import anyway?", and a question with two answers needs two cases. Only the declining one exists here.

That leaves a real hole. If `Load` ignored the answer and returned false for every invalid file, the present check would still pass, because false is exactly what it expects. The user who deliberately accepts a slightly damaged file from a translator would be the one to find out. I want a test whose expected result is the opposite for the same kind of damage, so that the two together show that the answer decides the outcome.

I keep the new case at the level of `CXliff.Load` and don't go through a study and the import form. The answer is given while `Load` runs and its result comes back as the return value, so that is the smallest place where the behaviour can be seen. Going through a study would also raise the question of which texts survive when a unit has lost its target, and I have no firm expectation to write down for that. A separate test is also better than a second half on the existing one, since a failure then names the case directly.

The new case needs a small valid file to damage, and the test for the study named without its extension already builds one: English to German, one unit `Q1_BodyText` with the text "Age?", saved and read back as an `XDocument`. I move those steps into `SaveOneUnitFile` and let both tests use it. The study name comes from the file name there. For `other.xlf`, `Path.GetFileNameWithoutExtension` gives "other", which is the literal used today, so that test starts from the same input and still sets the `original` attribute itself. For `broken.xlf` the study is called "broken".

The button search is needed twice as well, differing only in the label, so it becomes `PressButton` with the text as an argument. With a button labelled "&No", the present callback strips the ampersand, matches "No", clicks and returns true; `PressButton(f, "No")` does the same. On a message with only an OK button both return false, which presumably leaves the closing to `CloseMessages`, as the comment about the following message suggests. I type the parameter as `Control`, because `Controls` is all the search needs and any form converts to it.

A bare check that `Load` returns true would be too weak. If validation stopped noticing `tagret` altogether, the file would load without any question and the test would pass for the wrong reason. So the callback also records whether a Yes button was ever clicked, and the test asserts that first. The record has to be kept apart from the callback's return value: returning the accumulated flag would claim that every later message had been answered too, and a message with no Yes button could then stay open. Each call therefore returns only its own result.

With the file intact apart from the renamed element, the present lines give false after No. In the new case the same renaming followed by Yes should set `bAsked` and give true. Both assertions carry the collected messages, so a failure shows what the dialogs said.

Two things still have to be checked when this first runs. `AddTransUnit` has to write a `target` element even when no translation is given, since the new test renames the single one it finds; it probably does, and `Single` fails loudly if not. `Load` also has to return true after acceptance, which the wording of the question implies. If it does not, that is a fault in the import worth knowing about, and not a reason to soften the test.

@@ -61,18 +61,37 @@
             oFile.Save(strXlf);
             var oBroken = new CXliff();
             // "Import anyway?" is answered No; the message that follows is closed and read.
-            string strBroken = AnalysisRunTests.CloseMessages(() => Assert.False(oBroken.Load(strXlf)), f =>
-            {
-                Button oNo = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "No");
-                oNo?.PerformClick();
-                return oNo != null;
-            });
+            string strBroken = AnalysisRunTests.CloseMessages(() => Assert.False(oBroken.Load(strXlf)), f => PressButton(f, "No"));
 
             Assert.Equal("", strMessages.Trim());
             Assert.Equal(new[] { "Rot", "Blue" }, ((CPredefinedList)oReopened.ListManager.GetListByName("Colors")).Select(i => i.Text));
             Assert.Equal("Warum diese Farbe?", ((COpenEndQuestion)oReopened.QuestionManager[oReopened.QuestionManager.GetQuestionIndex("Why")]).QuestionText.Text);
             Assert.Contains("tagret", strBroken);
             Assert.True(oReopened.MaxDiffManager.AccumulateByItemNumbers);
+        }
+
+        /// <summary>
+        /// A file with a broken element is read all the same when "Import anyway?" is answered Yes.
+        /// </summary>
+        [Fact]
+        public void BrokenFileIsReadWhenImportAnywayIsAnsweredYes()
+        {
+            string strXlf = Path.Combine(m_strDir, "broken.xlf");
+            XDocument oFile = SaveOneUnitFile(strXlf);
+            oFile.Descendants(Xlf + "target").Single().Name = Xlf + "tagret";
+            oFile.Save(strXlf);
+            bool bAsked = false;
+            bool bLoaded = false;
+
+            string strMessages = AnalysisRunTests.CloseMessages(() => bLoaded = new CXliff().Load(strXlf), f =>
+            {
+                bool bPressed = PressButton(f, "Yes");
+                bAsked |= bPressed;
+                return bPressed;
+            });
+
+            Assert.True(bAsked, strMessages);
+            Assert.True(bLoaded, strMessages);
         }
 
         /// <summary>
@@ -83,10 +102,7 @@
         public void FileNamingTheStudyWithoutItsExtensionIsRead()
         {
             string strXlf = Path.Combine(m_strDir, "other.xlf");
-            var oExport = new CXliff { SourceLanguage = "en", TargetLanguage = "de", StudyName = "other" };
-            oExport.AddTransUnit("Q1_BodyText", "Age?");
-            oExport.Save(strXlf);
-            XDocument oFile = XDocument.Load(strXlf);
+            XDocument oFile = SaveOneUnitFile(strXlf);
             oFile.Descendants(Xlf + "file").Single().SetAttributeValue("original", "other");
             oFile.Save(strXlf);
             bool bLoaded = false;
@@ -95,5 +111,22 @@
 
             Assert.True(bLoaded, strMessages);
         }
+
+        /// <summary>Saves a translation file of one unit, its study named like the file, and reads it back.</summary>
+        private static XDocument SaveOneUnitFile(string strXlf)
+        {
+            var oExport = new CXliff { SourceLanguage = "en", TargetLanguage = "de", StudyName = Path.GetFileNameWithoutExtension(strXlf) };
+            oExport.AddTransUnit("Q1_BodyText", "Age?");
+            oExport.Save(strXlf);
+            return XDocument.Load(strXlf);
+        }
+
+        /// <summary>Clicks the message's button of the given text; false when the message has none.</summary>
+        private static bool PressButton(Control oMessage, string strText)
+        {
+            Button oButton = oMessage.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == strText);
+            oButton?.PerformClick();
+            return oButton != null;
+        }
     }
 }
